When one value in the client slip book data cannot be converted, the whole screen fails with a bare conversion message that does not say which book is at fault. The error should identify the row by its position, code and book number, and keep the original cause, so the record can be found and corrected. A missing column should still be reported as it is today.

NBFCPOAslipbookSC maps every row of the table in a single Select, inside a try whose only companion is an empty finally. That finally does nothing: whatever a conversion raises goes straight out of the method, as the comment there admits. The exception knows about the value it choked on but nothing about the row, and because ToList pulls all the rows in one go, a single bad one costs the whole list. Whoever sees the message has no way to tell which slip book to correct.

I want to keep failing, but with a useful message. Skipping the bad row would make a book silently vanish from the list, and substituting zero would show a false cheque number or used count as though it were real. So the mapping of one row moves into its own private method, where the DataRow is at hand when something goes wrong. Select's overload with an index supplies the position, which I pass as index plus one so that it counts from one. The field assignments themselves keep their form, and rows are still read in table order.

Take a table whose second row has code A102, book number 118 and a USED value of "12A", and assume bllBase.Int64 lets the usual FormatException out. Today the caller gets "Input string was not in a correct format." and nothing more. With the new lines the message reads "Client slip book row 2 (code A102, book number 118) could not be read: Input string was not in a correct format.", and the FormatException is kept as the inner exception. If the book number itself is the bad value, its raw content appears in the message, since I read the columns directly there and do not convert them again.

A missing column is a different fault: it belongs to the query, and blaming row 1 for it would mislead. The DataRow indexer raises ArgumentException in that case, so I let that type pass untouched ahead of the general catch. The price is that a conversion helper raising ArgumentException for a bad value would also pass without row details; what bllBase.Int64 and bllBase.String raise still has to be checked. The visible difference for callers is that other mapping failures now arrive as a plain Exception wrapping the original, so any caller that catches FormatException by type would need to look at InnerException. I expect that is rare, but it deserves a search.

A test should feed a table with one bad row after a good one and pin down the position, code and book number in the message as well as the inner exception. A second should drop a column and expect the ArgumentException unchanged. An empty table must still give an empty list, and a clean one the same objects in the same order.

@@ -78,15 +78,18 @@
         // Converts Nbfcpoa slip master DataTable values to getNBFCPoaClientSlipBMast
         private List<Model.getNBFCPoaClientSlipBMast> NBFCPOAslipbookSC(DataTable mDataTable)
         {
-            List<Model.getNBFCPoaClientSlipBMast> NBFCPOAslipbookSC = null;
+            // Each row becomes one object, so an empty table gives an empty list, not null.
+            return mDataTable.Rows.Cast<DataRow>().Select((o, i) => NBFCPOAslipbookRowSC(o, i + 1)).ToList();
+        }
 
+        // Converts one Nbfcpoa slip master row; rowNo is its position in the table, from 1
+        private Model.getNBFCPoaClientSlipBMast NBFCPOAslipbookRowSC(DataRow o, int rowNo)
+        {
             try
             {
-                // Each row becomes one object: text columns go through bllBase.String with true
-                // and numeric columns through bllBase.Int64. An empty table therefore gives an
-                // empty list, not null, and a missing column or failed conversion is not caught
-                // here.
-                NBFCPOAslipbookSC = mDataTable.Rows.Cast<DataRow>().Select(o => new Model.getNBFCPoaClientSlipBMast
+                // Text columns go through bllBase.String with true and numeric columns through
+                // bllBase.Int64.
+                return new Model.getNBFCPoaClientSlipBMast
                 {
                     OOWNCODE = bllBase.String(o[AP.Resources.OWNCODE], true),
                     FIBSACCT = bllBase.String(o[AP.Resources.FIBSACCa], true),
@@ -97,11 +100,21 @@
                     NENTRIESALLOWED = bllBase.Int64(o[AP.Resources.ENTRIESALLOWED]),
                     USED = bllBase.Int64(o[AP.Resources.USED]),
                     TOTPAGES = bllBase.Int64(o[AP.Resources.TOTPGES])
-                }).ToList();
+                };
             }
-            finally { }
-
-            return NBFCPOAslipbookSC;
+            catch (ArgumentException)
+            {
+                // A missing column is a fault of the query, not of this row.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The raw values are used here, as converting them may be what failed.
+                throw new Exception("Client slip book row " + rowNo
+                    + " (code " + o[AP.Resources.OWNCODE]
+                    + ", book number " + o[AP.Resources.BOOKNUMBER]
+                    + ") could not be read: " + ex.Message, ex);
+            }
         }
 
         // For Execute  NBFCPOA  client slipbook master passing parameter
